The export ROT header can be saved but not read back. The save overwrites every non-key column from the entity it is given. A caller who wants to change one field, such as the haulier, has to rebuild all the other values by hand. If it starts from the blank entity instead, it silently wipes the stored booking number, dates, weights and so on. We need a way to load the existing header for the current branch, ROT number and job number into the entity, with null columns read as the usual blank values. Callers can then edit a few fields and save the rest unchanged.

Today the class offers three operations. `Init_FieldName` returns an entity with empty strings, `GlobalParameter.DefaultDate` dates, zero numbers and a false flag. `SaveROTHeaderRecord` locates or creates the row for branch, ROT_No and Job_No and copies the entity into it. `UpdateROTHeaderRecord` pushes pending table changes. The file header says it plainly: there is no row-to-entity method. Data flows into `ROTHdr_Export` through the entity, but never back out of it.

That gap matters because of how the save treats non-key columns. Every one of the 26 columns from Booking_No to No_Of_CT is assigned from the entity on every call, and the comment in the save says so. An entity built from `Init_FieldName` and only partly filled therefore turns stored values into "", DefaultDate or 0. The only way to avoid that is for the caller to know every stored value already. The class gives it no means to find them out.

Take an example. An existing header row for ROT "R1" and job "J1" has Booking_No "BK1", Haulier "H1" and Weight 1200. A screen wants to change only the haulier to "H2". Under the present lines it calls `Init_FieldName`, sets ROT_No "R1", Job_No "J1" and Haulier "H2", then saves. The row ends up with Haulier "H2", Booking_No "", Weight 0 and every date at DefaultDate. With a read operation the screen first loads the entity for "R1"/"J1" and gets Booking_No "BK1", Haulier "H1" and Weight 1200. It changes Haulier to "H2" and saves, and only the haulier differs afterwards.

I want the read to find exactly the row the save would find. The save builds its filter inline: BranchID from `GlobalParameter.BranchID`, then ROT_No and Job_No, each passed through `DBMethods.SqlText` and quoted. If I copy that string into a second method, the two can drift apart. So I move the filter into one private static helper, `KeyFilter`, and have both the save and the read call it. The save's behaviour does not change: the string it passes to `GetTableRow` is the same text built from the same values. I reword the comment above that call so it says the save and the read share `KeyFilter`, and move the note on escaping to the helper.

For the lookup itself I considered reusing `GetTableRow`. It creates a row when none exists, and it reports that through `bNew`. A read must not create anything, and I would rather not depend on a detail of how that call builds the row. Instead I use `DataTable.Select` with the same filter on `ds.Tables["ROTHdr_Export"]`. That is plain System.Data, already imported. The filter syntax is a DataColumn expression, which is probably what `GetTableRow` evaluates too, so the `SqlText` escaping should hold in both places. `Select` without a row-state argument returns current rows only, so rows marked deleted in the DataSet are skipped. Their values cannot be read anyway without asking for the original version.

The public read method takes the DataSet, ROT_No and Job_No and hands back the entity through an out parameter. It returns a bool, in the same style as the save. The DataSet is not passed by ref, because the method never replaces or modifies it. When the table is not in the DataSet, or no current row matches, it returns false and leaves the out value as `Init_FieldName()`. A caller that ignores the result still gets a usable blank entity rather than a default struct with null strings. When a row matches, it copies the first match. The key is meant to be unique per branch, ROT and job, so there should be only one.

I split the copying into a second public method that takes a DataRow, `Fill_FieldName`. Some callers probably hold a row already, for example from a grid bound to the same table. They should not need to look it up again by key. This is also the natural mirror of the save's long list of assignments: one read per entity field, in the same order as the struct.

Null columns need care. The struct holds value types for the dates, numbers and flag, so DBNull cannot be carried through. Writing `Convert.ToDateTime(dr["Open_Date"])` on a null column would throw. So each field is read through a small typed helper that takes the row, the column name and a fallback, and returns the fallback when `dr.IsNull` is true. The fallback is the field's current value in an entity that starts from `Init_FieldName()`. A null column therefore reads back as exactly the value the blank entity would hold, and the defaults stay in one place. I use the `Convert` class for the non-null conversions. It tolerates a numeric column stored as decimal or a flag stored as an integer, where a direct cast would not.

There are five helpers: text, date, double, int and bool. That matches the types in the struct. I keep them private and static, since they touch no instance state and are not part of what callers need.

Some columns are written by the save but are not entity fields: BranchID, Created_Date, User_ID and Updated_Date. The read does not load them. BranchID always comes from `GlobalParameter.BranchID` anyway, and the stamps are set by the save itself. I say this in the doc comment so nobody expects them in the entity.

Three comments have to change so they stay true. The file header no longer says there is no row-to-entity method. It now says an existing header can be read back so a caller can keep the fields it does not change. The `Init_FieldName` summary gains a sentence saying that null columns read back as these same defaults. The comment in the save about partly filled entities clearing stored values is still accurate. It gains a pointer to loading the entity first when only some fields should change. Its count of 26 columns stays correct because the save's assignments are untouched.

A few edge cases remain. `dr.IsNull` throws if a column is missing from the table. So the read expects the same full column set the save already writes to. A caller who loaded a narrower select would see an exception, which is better than a silently blank field. Rows the caller has added but not yet saved are current rows, so they are found. That matches what the save would find on its next call. If the branch in `GlobalParameter` changes between load and save, both use the current value at the time of the call, consistently.

Tests should pin down a few things. First, a round trip: save a fully populated entity, read it back, and every one of the 28 fields matches. Second, a row with null Weight, ETD_Date, Print_Disc_Port and Dest_Port reads back as 0, DefaultDate, false and "". Third, a missing ROT/job pair returns false with an entity equal to `Init_FieldName()`. Fourth, a row for the same ROT and job under a different BranchID is not returned. Fifth, a deleted row is not returned. Finally, the partial-update scenario above should keep Booking_No "BK1" and Weight 1200 while changing the haulier.

Existing callers are unaffected. Export_NewROTEntries still builds its entity with `Init_FieldName` and calls `SaveROTHeaderRecord` and `UpdateROTHeaderRecord` with the same arguments. The save sends the same filter and writes the same columns as before. MultiStuffing only holds the struct, whose fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an Entity_FieldName struct for one export ROT header and writes it into the ROTHdr_Export
- * table. Init_FieldName gives a blank entity that the caller fills. This class has no
- * row-to-entity method. SaveROTHeaderRecord finds the header row for the current branch, ROT_No
+ * table. Init_FieldName gives a blank entity that the caller fills. GetROTHeaderRecord reads an
+ * existing header row back into an entity, so a caller can change some fields and keep the rest.
+ * SaveROTHeaderRecord finds the header row for the current branch, ROT_No
  * and Job_No in the caller's DataSet, creating it if needed. It copies all entity fields into that
  * row, stamps the user and time, and saves the table. UpdateROTHeaderRecord only saves edits the
  * caller already made in the DataSet.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Text fields start empty, dates start at GlobalParameter.DefaultDate, Weight, Measurement
         /// and No_Of_CT start at 0, and Print_Disc_Port starts false. Any field the caller leaves
-        /// alone is saved with these values.
+        /// alone is saved with these values. GetROTHeaderRecord starts from these values too, so a
+        /// column that is null in the row reads back as them.
         /// </summary>
         public Entity_FieldName Init_FieldName()
         {
@@ -96,6 +98,63 @@
         }
         #endregion
 
+        #region "Read"
+        /// <summary>
+        /// Looks up the header row of the current branch with the given ROT_No and Job_No in
+        /// ds.Tables["ROTHdr_Export"] and copies it into ROTHeader_Info. Returns false, with
+        /// ROTHeader_Info set to Init_FieldName(), when the table is not in the DataSet or holds
+        /// no such row. Deleted rows are not read. Nothing is written to the row or the database.
+        /// </summary>
+        public bool GetROTHeaderRecord(DataSet ds, string ROT_No, string Job_No, out Entity_FieldName ROTHeader_Info)
+        {
+            ROTHeader_Info = Init_FieldName();
+            if (ds == null || ds.Tables[TableName] == null) return false;
+            DataRow[] rows = ds.Tables[TableName].Select(KeyFilter(ROT_No, Job_No));
+            if (rows.Length == 0) return false;
+            ROTHeader_Info = Fill_FieldName(rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one ROTHdr_Export row into an entity. A null column keeps its Init_FieldName
+        /// value. BranchID, User_ID, Created_Date and Updated_Date are not entity fields and are
+        /// not read.
+        /// </summary>
+        public Entity_FieldName Fill_FieldName(DataRow dr)
+        {
+            Entity_FieldName ROTHeader_Info = Init_FieldName();
+            ROTHeader_Info.ROT_No = ReadText(dr, "ROT_No", ROTHeader_Info.ROT_No);
+            ROTHeader_Info.Job_No = ReadText(dr, "Job_No", ROTHeader_Info.Job_No);
+            ROTHeader_Info.Booking_No = ReadText(dr, "Booking_No", ROTHeader_Info.Booking_No);
+            ROTHeader_Info.Haulage_Book_No = ReadText(dr, "Haulage_Book_No", ROTHeader_Info.Haulage_Book_No);
+            ROTHeader_Info.Haulier = ReadText(dr, "Haulier", ROTHeader_Info.Haulier);
+            ROTHeader_Info.Bill_To = ReadText(dr, "Bill_To", ROTHeader_Info.Bill_To);
+            ROTHeader_Info.TRX_TYPE = ReadText(dr, "TRX_TYPE", ROTHeader_Info.TRX_TYPE);
+            ROTHeader_Info.Open_Date = ReadDate(dr, "Open_Date", ROTHeader_Info.Open_Date);
+            ROTHeader_Info.Submit_Date = ReadDate(dr, "Submit_Date", ROTHeader_Info.Submit_Date);
+            ROTHeader_Info.Require_Date = ReadDate(dr, "Require_Date", ROTHeader_Info.Require_Date);
+            ROTHeader_Info.Require_Time = ReadText(dr, "Require_Time", ROTHeader_Info.Require_Time);
+            ROTHeader_Info.Delivery_Inst = ReadText(dr, "Delivery_Inst", ROTHeader_Info.Delivery_Inst);
+            ROTHeader_Info.Shipper = ReadText(dr, "Shipper", ROTHeader_Info.Shipper);
+            ROTHeader_Info.Shipping_Agent = ReadText(dr, "Shipping_Agent", ROTHeader_Info.Shipping_Agent);
+            ROTHeader_Info.Collect_CMO = ReadText(dr, "Collect_CMO", ROTHeader_Info.Collect_CMO);
+            ROTHeader_Info.SCN_No = ReadText(dr, "SCN_No", ROTHeader_Info.SCN_No);
+            ROTHeader_Info.Vessel_ID = ReadText(dr, "Vessel_ID", ROTHeader_Info.Vessel_ID);
+            ROTHeader_Info.Voyage_No = ReadText(dr, "Voyage_No", ROTHeader_Info.Voyage_No);
+            ROTHeader_Info.ETD_Date = ReadDate(dr, "ETD_Date", ROTHeader_Info.ETD_Date);
+            ROTHeader_Info.Print_Disc_Port = ReadBool(dr, "Print_Disc_Port", ROTHeader_Info.Print_Disc_Port);
+            ROTHeader_Info.Dest_Port = ReadText(dr, "Dest_Port", ROTHeader_Info.Dest_Port);
+            ROTHeader_Info.Cargo_Desc1 = ReadText(dr, "Cargo_Desc1", ROTHeader_Info.Cargo_Desc1);
+            ROTHeader_Info.Cargo_Desc2 = ReadText(dr, "Cargo_Desc2", ROTHeader_Info.Cargo_Desc2);
+            ROTHeader_Info.Weight = ReadDouble(dr, "Weight", ROTHeader_Info.Weight);
+            ROTHeader_Info.W_Unit = ReadText(dr, "W_Unit", ROTHeader_Info.W_Unit);
+            ROTHeader_Info.Measurement = ReadDouble(dr, "Measurement", ROTHeader_Info.Measurement);
+            ROTHeader_Info.M_Unit = ReadText(dr, "M_Unit", ROTHeader_Info.M_Unit);
+            ROTHeader_Info.No_Of_CT = ReadInt(dr, "No_Of_CT", ROTHeader_Info.No_Of_CT);
+            return ROTHeader_Info;
+        }
+        #endregion
+
         #region "Save"
         // Writes the entity into its row of ds.Tables["ROTHdr_Export"] (a new row when there is none) and saves the table.
         public bool SaveROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName ROTHeader_Info)
@@ -103,9 +162,9 @@
             bool ltrue = false;
             bool bNew;
             // The key is branch, ROT_No and Job_No, with no container number, so there is one
-            // header row per ROT and job in a branch. Each value is passed through
-            // DBMethods.SqlText before being quoted into the filter.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROTHeader_Info.ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(ROTHeader_Info.Job_No) + "'", out bNew);
+            // header row per ROT and job in a branch. KeyFilter builds the filter, which
+            // GetROTHeaderRecord uses as well, so both find the same row.
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(ROTHeader_Info.ROT_No, ROTHeader_Info.Job_No), out bNew);
             // With no row found or created, the method returns false without saving.
             if (dr == null) return ltrue;
             // Key columns and Created_Date are written only on a new row, so saving again keeps
@@ -120,7 +179,8 @@
 
             // All other 26 columns are overwritten from the entity on every save. An entity built
             // from Init_FieldName and only partly filled therefore clears the stored values it
-            // does not set, writing "", DefaultDate or 0.
+            // does not set, writing "", DefaultDate or 0. To change only some fields, load the
+            // entity with GetROTHeaderRecord first and change those fields in it.
             dr["Booking_No"] = ROTHeader_Info.Booking_No;
             dr["Haulage_Book_No"] = ROTHeader_Info.Haulage_Book_No;
             dr["Haulier"] = ROTHeader_Info.Haulier;
@@ -166,5 +226,45 @@
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
         #endregion
+
+        #region "Helpers"
+        // Filter for the header row of the current branch with this ROT_No and Job_No. Each value
+        // is passed through DBMethods.SqlText before being quoted into the filter.
+        private static string KeyFilter(string ROT_No, string Job_No)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Job_No) + "'";
+        }
+
+        // Each reader returns the fallback when the column is null.
+        private static string ReadText(DataRow dr, string Column, string Fallback)
+        {
+            if (dr.IsNull(Column)) return Fallback;
+            return Convert.ToString(dr[Column]);
+        }
+
+        private static DateTime ReadDate(DataRow dr, string Column, DateTime Fallback)
+        {
+            if (dr.IsNull(Column)) return Fallback;
+            return Convert.ToDateTime(dr[Column]);
+        }
+
+        private static double ReadDouble(DataRow dr, string Column, double Fallback)
+        {
+            if (dr.IsNull(Column)) return Fallback;
+            return Convert.ToDouble(dr[Column]);
+        }
+
+        private static int ReadInt(DataRow dr, string Column, int Fallback)
+        {
+            if (dr.IsNull(Column)) return Fallback;
+            return Convert.ToInt32(dr[Column]);
+        }
+
+        private static bool ReadBool(DataRow dr, string Column, bool Fallback)
+        {
+            if (dr.IsNull(Column)) return Fallback;
+            return Convert.ToBoolean(dr[Column]);
+        }
+        #endregion
     }
 }
